The dot image of a two-parameter overlay layer can show dots that do not belong to the layer's current definitions. When an axis or the gate becomes invalid the image is cleared, but a result still on its way from the compute engine then brings the old dots back. The old image also stays visible when the engine refuses the gate or supplies no plot, when sending the definitions fails partway, or when handling a result fails. In all these cases the layer should be blank until its definitions are usable again. Existing return values and exceptions should stay as they are.

The class already intends to hide outdated dots. IsValidAxisParameter sets _Image.Source to null as soon as an axis or the gate is invalid, and the comment beside it says that no stale dot image should stay visible while the definitions are invalid. The trouble is that this is a single action at a single moment. Nothing remembers that the layer is in an invalid state, so whatever happens next can undo the clearing.

What happens next is usually a result. The engine delivers its data through HandleComputeEngineDataCompleted, separately from the definition update, and that method hands every result straight to WriteDotImage without asking whether the definitions still hold. As the header says, the result goes into a WriteableBitmap on _Image. A calculation that starts while everything is valid and finishes just after the gate goes away therefore puts its dots back on a layer that has been blanked on purpose.

Take a layer whose X axis and gate are valid and whose Y axis has just become invalid, with a result of size 256 still outstanding. Under the present code the second condition in IsValidAxisParameter is met, the image becomes null and the method returns false. Then the result arrives, WriteDotImage runs and a 256 by 256 dot image appears, computed from a Y axis that the layer no longer accepts. With the new code the check also records that dot images are not accepted, the handler returns before touching the result, and the image stays null.

The same promise is broken in three more places, all about definitions that never fully reach the engine. UpdateAxisAndInputGate returns whatever SetComputeEnginePlotGate reports, and when that is false the image is left alone, so the dots of the previous gate remain on screen. CreatePlot throws InvalidOperationException when the engine hands back no plot, again without touching the image. As a new plot is only requested when the layer has none, for instance after its analysis changes, what remains visible there is probably the picture of the earlier analysis.

The third is an exception in the middle of UpdateAxisAndInputGate. The colour, the size, both axes and the gate go out one after another, so a failure partway leaves the engine plot with a mixture. A concrete input is a Fill that is a gradient brush: the cast to SolidColorBrush gives null and reading brush.Color throws a NullReferenceException. Today the old image survives that. With the new code the exception still reaches the caller, but a finally block sees that accepted is still false and blanks the layer first. I am not changing which brushes are supported, as that is a separate question.

The cure is one piece of state, _AcceptsDotImage, and one method that changes it, SetAcceptsDotImage. The method stores the value and, when it is false, clears the image. Keeping the two together matters, because the fault comes precisely from clearing without remembering. Every step of the definition update in this class that finds the definitions unusable goes through that method, and the handler reads the field.

I considered having the handler repeat the validity checks when a result arrives instead of storing anything. That would catch an invalid axis, but it would miss a gate that passes IsValidGateId and is still refused by SetComputeEnginePlotGate, and it would miss a send that broke off halfway. It would also run the checks for every result. Remembering the outcome of the last update covers all of these with one comparison.

Tying a result to the exact request that produced it would be stricter still. If an axis goes invalid and then valid again with another parameter, a result from the first request may arrive after the second check has passed, and it will be shown until the newer one replaces it. That is also how it behaves today. The handler would need some request identity in the event arguments to do better, and I do not want to assume one. The aim here is narrower: no dots while the definitions are unusable.

The field starts as true. A result that arrives before any check has run is displayed as it is now, so the new state only matters once something has actually been found wrong. Because it is a field initialiser, it is in place before the base constructor runs, which is safe even if that constructor ends up calling one of these overrides.

IsValidAxisParameter becomes a single expression that keeps the present order: X axis, then gate, then Y axis. The present code asks about the gate a second time in its second condition, where it has just been found valid, so one call is enough. The answer is true for exactly the same combinations as before. Passing that answer to SetAcceptsDotImage gives recovery for free, since the next valid check lets results through again.

UpdateAxisAndInputGate also reports success, not only failure. If it is run on its own after a refused gate and this time the engine accepts everything, the layer must not stay blocked because of the earlier refusal. OverlayDensityParameters derives from this class and overrides both CreatePlot and UpdateAxisAndInputGate, so it may not pass through all of my code. It does inherit the axis check and the result handler unless it replaces them, which is why the check has to set the state in both directions by itself. All signatures stay as they are, so the derived class and the plot that creates these layers still compile.

The handler needs one more thing. If WriteDotImage throws, for example because WritePixels gets a buffer too short for the stated size, a reused bitmap keeps the dots of the previous result. I catch that, clear the image and rethrow with a bare throw, so the same exception travels on. I do not switch the state to refusing there: the definitions are still good, only one result was bad, and the next one should be allowed to draw.

A refused result is dropped before its data is read. If the arguments carry an engine error that GetData would raise, which is probable for this kind of event, that error no longer surfaces for a result nobody wants. I think that is right, since it concerns definitions that have already been rejected. What should be checked is that the base update asks for fresh data once the definitions are valid again, though the present clearing already relies on that.

Tests should pin the order of events more than the single calls. An invalid Y axis followed by a completed result must leave _Image.Source null, and a valid check followed by a result must show an image. A false return from SetComputeEnginePlotGate must return false and blank the layer, and a later successful update must let results draw again. A gradient Fill must still throw and leave no image, a missing engine plot must still give InvalidOperationException with the image cleared, and a failing write must rethrow the original exception while the next good result is displayed.

@@ -4,7 +4,8 @@
  * CreatePlot, then UpdateAxisAndInputGate, which sends the fill colour, image size, both axes and
  * the gate. When data arrives, HandleComputeEngineDataCompleted writes it into a WriteableBitmap
  * on the shared _Image instead of loading histogram data. The bitmap is reused while its size
- * still matches.
+ * still matches. While the definitions are invalid, or were not fully accepted by the compute
+ * engine, the image is blank and data that still arrives for earlier definitions is dropped.
  */
 namespace SELRODEX.Kaluza.Plot
 {
@@ -23,6 +24,13 @@
     public class Overlay2DParameters : OverlayParameter
     {
         /// <summary>
+        /// Whether arriving data may be shown. It is false from the moment the definitions are found
+        /// unusable until they are usable again. It starts as true, so only a failed check or a
+        /// failed update holds data back.
+        /// </summary>
+        private bool _AcceptsDotImage = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Overlay2DParameters"/> class.
         /// </summary>
         /// <param name="plot">
@@ -70,6 +78,9 @@
             plot = ComputedPlot.CreatePlot(_AnalysisId, ComputeEnginePlotType.Ungated2D, _MaxImageSize);
             if (plot == null)
             {
+                // Without an engine plot no new data will come, so an image left from an earlier
+                // plot must not stay visible.
+                SetAcceptsDotImage(false);
                 throw new InvalidOperationException();
             }
 
@@ -91,42 +102,65 @@
 
         protected override bool UpdateAxisAndInputGate()
         {
-            var brush = Fill as SolidColorBrush;
-            var color = brush.Color;
-            // Packs the colour as ARGB, so opaque red (A=255, R=255, G=0, B=0) gives 0xFFFF0000.
-            uint eventColor = ((uint)color.A << 24) | ((uint)color.R << 16) | ((uint)color.G << 8) | (uint)color.B;
-            LayerPlot.SetCustomizedUngatedEventColor(eventColor);
-
-            LayerPlot.SetSize(this.MaxImageSize);
-
-            // Axis index 0 is X and index 1 is Y.
-            AxisParameter.UpdateAxis(LayerPlot, 0);
-            AxisParameterY.UpdateAxis(LayerPlot, 1);
-
-            return ComputedPlot.SetComputeEnginePlotGate(_AnalysisId, _PlotId, _Gate);
+            // Stays false when the gate is refused and also when an exception leaves the engine
+            // plot with only a part of the definitions.
+            bool accepted = false;
+            try
+            {
+                var brush = Fill as SolidColorBrush;
+                var color = brush.Color;
+                // Packs the colour as ARGB, so opaque red (A=255, R=255, G=0, B=0) gives 0xFFFF0000.
+                uint eventColor = ((uint)color.A << 24) | ((uint)color.R << 16) | ((uint)color.G << 8) | (uint)color.B;
+                LayerPlot.SetCustomizedUngatedEventColor(eventColor);
+
+                LayerPlot.SetSize(this.MaxImageSize);
+
+                // Axis index 0 is X and index 1 is Y.
+                AxisParameter.UpdateAxis(LayerPlot, 0);
+                AxisParameterY.UpdateAxis(LayerPlot, 1);
+
+                accepted = ComputedPlot.SetComputeEnginePlotGate(_AnalysisId, _PlotId, _Gate);
+                return accepted;
+            }
+            finally
+            {
+                SetAcceptsDotImage(accepted);
+            }
         }
 
         protected override bool IsValidAxisParameter()
         {
-            if (!AxisParameter.IsValid(_AnalysisId) || !ComputedPlot.IsValidGateId(_AnalysisId, _Gate))
-            {
-                // The image is cleared so that no stale dot image stays visible while the
-                // definitions are invalid.
-                _Image.Source = null;
-                return false;
-            }
-            if (!AxisParameterY.IsValid(_AnalysisId) || !ComputedPlot.IsValidGateId(_AnalysisId, _Gate))
-            {
-                _Image.Source = null;
-                return false;
-            }
-            return true;
+            bool isValid = AxisParameter.IsValid(_AnalysisId)
+                && ComputedPlot.IsValidGateId(_AnalysisId, _Gate)
+                && AxisParameterY.IsValid(_AnalysisId);
+
+            // No stale dot image may be visible while the definitions are invalid, neither the
+            // present one nor one from data that is still on its way.
+            SetAcceptsDotImage(isValid);
+            return isValid;
         }
         
         protected override void HandleComputeEngineDataCompleted(ComputeEngineGetDataCompletedEventArgs e)
         {
             // The base is not called, so _Data and the histogram cache stay unset for this layer.
-            WriteDotImage(e);
+            if (!_AcceptsDotImage)
+            {
+                // The data was requested before the definitions became unusable. Showing it would
+                // bring back the image that was cleared at that point.
+                return;
+            }
+
+            try
+            {
+                WriteDotImage(e);
+            }
+            catch
+            {
+                // A reused bitmap may still hold the dots of the previous data. The definitions
+                // are still usable, so the next data is accepted again.
+                _Image.Source = null;
+                throw;
+            }
         }
 
         private void WriteDotImage(ComputeEngineGetDataCompletedEventArgs e)
@@ -170,5 +204,20 @@
             // with a matching depth gives 1024.
             wbmp.WritePixels(new Int32Rect(0, 0, size, size), data, size * PlotConstants.DefaultImageDepth, 0);
         }
+
+        /// <summary>
+        /// Records whether arriving data may be shown, and clears the image when it may not.
+        /// </summary>
+        /// <param name="accepts">
+        /// Whether the current definitions are usable
+        /// </param>
+        private void SetAcceptsDotImage(bool accepts)
+        {
+            _AcceptsDotImage = accepts;
+            if (!accepts)
+            {
+                _Image.Source = null;
+            }
+        }
     }
 }
